When document lines are read for SAF-T, each date column and each GUID column spells out its own reading rule. The same null check and text conversion is repeated for five dates. The same null check, empty-text check and parse is repeated for three GUIDs. The rules are explained beside some copies and only hinted at beside others, so a correction could easily reach one column and miss the rest. Each rule should be stated once and apply to all of its columns. The values read, the skipped cells and the failures must stay exactly as they are.

The row mapping gives every column its own block, and for most columns that block is a null check around one conversion. The date and GUID columns are different, because their conversions carry rules that are not obvious. A date is turned into text and parsed back under the current culture. A GUID is skipped when the cell is null, skipped again when its text is empty, and only then parsed.

Those rules are written out in full for every column. SessionDate, CreationDate, CloseDate, DeletedDate and TaxPointDate each repeat the null check and the Convert.ToDateTime call over row[...].ToString(). DocumentGuid, Guid and ParentGuid each repeat two nested checks and read the same cell twice, once to test it and once to parse it.

The comments show the strain. The culture remark sits on SessionDate, and TaxPointDate only says it goes through the same round trip as the other dates. The two-step GUID check is explained at DocumentGuid, and the Guid block refers back to it. CreationDate carries no explanation at all. Someone who changes how dates are parsed has to find five places, and nothing in the code makes them agree.

I want one private method for dates and one for GUIDs, each holding its rule and the explanation of it. Each column then becomes one call that names the column and the property. I leave the whole-number and decimal columns alone. Their conversions are a single plain call without a second check or a hidden rule, so folding them in would touch far more of the mapping for much less gain.

The shape of the method matters because of what happens on a null cell. Today the property is not assigned at all, so it keeps whatever the DocumentBodyBE constructor gave it. A method that returned DateTime.MinValue or Guid.Empty for a missing value would overwrite that default. Passing the current value in and assigning it back would keep the value, but it would run the setter on every row and would tie the method to the property being exactly DateTime or Guid.

So I have the method take an Action<DateTime> or Action<Guid> and call it only when there is something to assign. A null cell never reaches the setter, just as now. The lambda also compiles whether the property is the plain type or its nullable form, since the conversion happens inside the assignment. Some of these dates, DeletedDate for instance, may well be nullable, so I prefer not to depend on that.

Take a GUID example. With DocumentGuid holding an empty string, the present code passes the IsNull test, fails the IsNullOrEmpty test and leaves body.DocumentGuid untouched. The new method reads the empty text once, finds it empty and never calls assign, so the property is equally untouched. With "3f2504e0-4f89-41d3-9a0c-0305e82c3301" both forms build that Guid and assign it. With "not-a-guid" the constructor throws a FormatException in both.

Now a date. Suppose SessionDate comes back as a DateTime of 5 March 2024, 14:30:00.250. ToString gives a general date and time in the current culture without the fraction, and Convert.ToDateTime parses it back to 14:30:00. The loss of the quarter second is a property of the round trip, and it is the same before and after. I could cast the cell straight to DateTime, but that would change results and assume what type the database layer hands back, so it does not belong here.

The two rules also differ on empty text, and that difference has to survive. An empty GUID is skipped, while an empty date string goes to Convert.ToDateTime and throws a FormatException. It is tempting to give both methods the same empty check once they sit side by side. That would turn a failed read into a line with a default date, which a caller would notice, so the date method checks only for null, and its summary says that unparsable text throws.

Failures travel the same way as before. The lambdas run immediately inside the call, within the same try, so an exception from parsing still reaches the catch, which logs it and returns null. Nothing is deferred, and capturing body is safe because each delegate is used before the call returns. The price is a few small delegate allocations for each row, which should be negligible beside the query and the text conversions already done there.

Some comments need care. The remark that the column is CloseDate while the property is ClosedDate describes that one column, so it stays with its call, as do the notes on DeletedDate and on ParentGuid not being looked up. The culture and two-step remarks are about the rule, so they move to the summaries of the two methods. TaxPointDate then needs no comment of its own. I keep the calls in the present column order, so the first bad cell in a row is still the one that gets logged.

Both methods are private and static, because they work only on the row, the column name and the callback. They go after GetAllHeaderDocumentBodyForSAFT, so the public method still comes first. The class is partial, so I should check that no other part already declares the same names with the same parameters; that is probably not the case. No new using directive is needed, since Action, DateTime, Guid and Convert all live in System, which the present calls to Convert and String already rely on.

Nothing changes for callers. The SAF-T export managers construct the provider with a context, and neither that nor any public signature is affected. The query is untouched as well, and the columns are looked up by the same names as today.

A test should feed a one-row table through the mapping and pin the cases that separate the rules. A null date and a null GUID keep the entity default, an empty GUID keeps it too, and a valid GUID lands on the right property. A malformed GUID and a date that does not parse both give a null result. It is also worth giving DocumentGuid, Guid and ParentGuid three different values, and the five dates five different days, because the likeliest slip in calls this alike is pairing a column with the wrong property. CloseDate deserves its own assertion against ClosedDate for the same reason.

@@ -108,12 +108,7 @@
                             body.Number = Convert.ToInt32(row["Number"].ToString());
                         }
 
-                        if (!row.IsNull("SessionDate"))
-                        {
-                            // Dates are turned to text and parsed back, and both steps use the
-                            // current culture.
-                            body.SessionDate = Convert.ToDateTime(row["SessionDate"].ToString());
-                        }
+                        SetDateIfPresent(row, "SessionDate", value => body.SessionDate = value);
 
                         if (!row.IsNull("CreationUserId"))
                         {
@@ -244,23 +239,12 @@
                             body.OrderNumber = Convert.ToInt32(row["OrderNumber"].ToString());
                         }
 
-                        if (!row.IsNull("CreationDate"))
-                        {
-                            body.CreationDate = Convert.ToDateTime(row["CreationDate"].ToString());
-                        }
-
-                        if (!row.IsNull("CloseDate"))
-                        {
-                            // The column is CloseDate but the property is ClosedDate, so renaming
-                            // either side needs both edited.
-                            body.ClosedDate = Convert.ToDateTime(row["CloseDate"].ToString());
-                        }
-
-                        if (!row.IsNull("DeletedDate"))
-                        {
-                            // DeletedDate is copied whether or not Deleted is true.
-                            body.DeletedDate = Convert.ToDateTime(row["DeletedDate"].ToString());
-                        }
+                        SetDateIfPresent(row, "CreationDate", value => body.CreationDate = value);
+                        // The column is CloseDate but the property is ClosedDate, so renaming
+                        // either side needs both edited.
+                        SetDateIfPresent(row, "CloseDate", value => body.ClosedDate = value);
+                        // DeletedDate is copied whether or not Deleted is true.
+                        SetDateIfPresent(row, "DeletedDate", value => body.DeletedDate = value);
 
                         if (!row.IsNull("Terminal"))
                         {
@@ -363,34 +347,11 @@
                             body.ServiceTaxUserId = Convert.ToInt32(row["ServiceTaxUserId"].ToString());
                         }
 
-                        if (!row.IsNull("DocumentGuid"))
-                        {
-                            // Guid columns need two checks: a null cell is skipped by IsNull, and
-                            // an empty string is skipped here. Any other text that is not a valid
-                            // GUID makes the Guid constructor throw, which ends the whole call
-                            // with null.
-                            if (!String.IsNullOrEmpty(row["DocumentGuid"].ToString()))
-                            {
-                                body.DocumentGuid = new Guid(row["DocumentGuid"].ToString());
-                            }
-                        }
-                        if (!row.IsNull("Guid"))
-                        {
-                            if (!String.IsNullOrEmpty(row["Guid"].ToString()))
-                            {
-                                // Guid and ParentGuid follow the same two-step check.
-                                body.Guid = new Guid(row["Guid"].ToString());
-                            }
-                        }
-                        if (!row.IsNull("ParentGuid"))
-                        {
-                            if (!String.IsNullOrEmpty(row["ParentGuid"].ToString()))
-                            {
-                                // ParentGuid is only copied, not looked up, so a line whose parent
-                                // is missing from this result still keeps the reference.
-                                body.ParentGuid = new Guid(row["ParentGuid"].ToString());
-                            }
-                        }
+                        SetGuidIfPresent(row, "DocumentGuid", value => body.DocumentGuid = value);
+                        SetGuidIfPresent(row, "Guid", value => body.Guid = value);
+                        // ParentGuid is only copied, not looked up, so a line whose parent is
+                        // missing from this result still keeps the reference.
+                        SetGuidIfPresent(row, "ParentGuid", value => body.ParentGuid = value);
 
                         if (!row.IsNull("NetPrice"))
                         {
@@ -446,12 +407,7 @@
                             body.TotalAmount = row["TotalAmount"].ToString().StringToDecimal();
                         }
 
-                        if (!row.IsNull("TaxPointDate"))
-                        {
-                            // TaxPointDate goes through the same culture-dependent text round trip
-                            // as the other dates.
-                            body.TaxPointDate = Convert.ToDateTime(row["TaxPointDate"].ToString());
-                        }
+                        SetDateIfPresent(row, "TaxPointDate", value => body.TaxPointDate = value);
 
                         if (!row.IsNull("HeaderDiscountAmount"))
                         {
@@ -513,5 +469,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Passes the date in the named column to assign. A null cell is skipped without calling
+        /// assign, so the property keeps its constructor value. The cell is turned to text and
+        /// parsed back, and both steps use the current culture. Text that is not a date, an empty
+        /// string included, makes Convert.ToDateTime throw.
+        /// </summary>
+        private static void SetDateIfPresent(DataRow row, string columnName, Action<DateTime> assign)
+        {
+            if (row.IsNull(columnName))
+            {
+                return;
+            }
+
+            assign(Convert.ToDateTime(row[columnName].ToString()));
+        }
+
+        /// <summary>
+        /// Passes the GUID in the named column to assign. A null cell and an empty string are both
+        /// skipped without calling assign, so the property keeps its constructor value. Any other
+        /// text that is not a valid GUID makes the Guid constructor throw.
+        /// </summary>
+        private static void SetGuidIfPresent(DataRow row, string columnName, Action<Guid> assign)
+        {
+            if (row.IsNull(columnName))
+            {
+                return;
+            }
+
+            string text = row[columnName].ToString();
+            if (!String.IsNullOrEmpty(text))
+            {
+                assign(new Guid(text));
+            }
+        }
     }
 }
